A product's grid can hold entries from more than one grid type, but the list built for it only understands one. The type is taken from the first entry, even if that entry is inactive, and active entries of any other type silently vanish from the result. The list should contain every active entry whose row and column both belong to the same type, in today's order, each carrying its own type's labels. Entries whose type cannot be loaded should simply be left out. Missing variations matter because screens offer this list for selection and pricing.

GerarLista turns a product's ProdutoGrade entries into rows that carry a description, labels and a stock quantity. To do that it needs the columns and rows of the grid type, and it finds that type by taking gradeDoProduto.FirstOrDefault(), reading that entry's row and following the row to its idProdutoGradeTipo. One type is loaded, one list of columns and one list of rows follow from it, and every entry is joined against those two lists.

The cause of the gap is that both joins are inner joins against lists that belong to a single type. An entry of a second type finds no column in produtoGradeColunas, so it disappears without an exception. Nothing tells the caller that the result is shorter for that reason and not because an entry is inactive. The selection form and the price-change form build their lists this way, so a variation that is missing here probably cannot be picked or repriced there.

A small example shows it. Take two active entries: the first has row Azul and column M from a type for colour and size, the second has row Bivolt and column Preto from a type for voltage and finish. Today the first entry decides, only the colour and size lists are loaded, and the result is one item, "Azul M". Swap the two entries and the result is again one item, this time "Bivolt Preto". With the new lines both orders give two items, in the order in which the entries came in, and each item has the DescricaoTipo, DescricaoLinha and DescricaoColuna of its own type.

The second example concerns inactive entries. The active filter is deferred and the type lookup reads the unfiltered list, so an inactive first entry still chooses the type. If that entry is the Azul M one and the only active entry is Bivolt Preto, the present code loads the colour and size lists and returns an empty list. I therefore want the types to come from the filtered list. Since that list is now walked twice, once to find types and once in the join, I materialise it with ToList so the filter runs once.

For finding the types I prefer a small private method, CarregarTipos, over more inline code in GerarLista. It takes the distinct row ids of the active entries, loads each row, keeps the distinct type ids and loads each type with the same Get call and the same false argument used now. The row is the right starting point because the present code already reaches the type through it, and these lines show idProdutoGradeTipo on ProdutoGradeLinha. I see no such property on ProdutoGradeColuna here, so I do not rest anything on it.

An obvious alternative is to group the entries by type and run the existing code once per group. That would give the right items but in a different order whenever types are interleaved, and callers today get the items in the order of the entries. Keeping one pipeline over the whole list avoids that, because Join preserves the order of its outer sequence. So I load the columns and rows of all the types with SelectMany and pair each with the type it came from, which also puts the labels within reach of the projection.

Loading several types at once opens one new hole. An entry whose row belongs to one type and whose column belongs to another finds no partner today, since only one type is in play. With the lists combined, both joins would succeed and a nonsense pair such as "Azul Preto" would appear. The Where between the second join and the projection stops this by requiring the column's type and the row's type to be the same object. Comparing references is enough because each type is loaded once and the same instance is paired with all its rows and columns. The stock lookup stays in the projection, after that check, so it only runs for entries that are kept.

That also explains the guard in CarregarTipos against listing a type twice. The type ids are already distinct, but how Get treats an empty id is something I would still have to check; if it answers with some existing type, that type could come back a second time and every one of its entries would be duplicated in the result. One comparison on idProdutoGradeTipo rules it out cheaply.

A type that cannot be loaded needs a decision as well. At present the two GetIdTipo calls tolerate a null produtoGradeTipo through the null-conditional operator, while the projection reads produtoGradeTipo.Descricao directly, so any entry that got as far as the projection would fail with a null reference. In the new code a missing row or type is skipped in CarregarTipos and its entries find no partner, which is how an unknown row or column is already treated. One unusable type then no longer affects the entries of the others.

The cost is modest. A single-type product goes from one row lookup to one per distinct row, while the type, its columns and its rows are still loaded once. The quantity is already fetched once per matched entry, so the number of lookups grows with the grid today anyway. The signature and the null result for null input stay as they are. One thing to check is whether any consumer, the e-commerce integration being the likeliest, reads the labels from the first item and assumes they hold for all.

A test should pin down the two-type list in both orders, including interleaved entries, and assert the descriptions together with the three labels per item. It should also cover an inactive first entry of another type, a row and column from different types, which must stay out, an entry whose type is not found next to a valid one, and a plain single-type grid that gives exactly what it gives now. The header comment and the summary both describe a single type, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns a product's grid entries into display rows. Inactive entries are dropped, and the grid
- * type is found through the first entry's row. That type's rows and columns are loaded, and each
- * entry is matched to its column and row. The result is a GradeSelecionada carrying a combined
- * row-and-column description, the type's labels and a stock quantity for the selected company.
+ * types are found through the rows of the remaining entries. The rows and columns of all those
+ * types are loaded, and each entry is matched to a column and row of the same type. The result is
+ * a GradeSelecionada carrying a combined row-and-column description, the labels of the entry's own
+ * type and a stock quantity for the selected company.
  * GetDescricao builds the same description for a single entry.
  */
 using OBTETIX.ConexoesSignalrCore;
@@ -25,13 +26,12 @@
         public string DescricaoColuna { get; set; }
 
         /// <summary>
-        /// Null input gives null. Entries whose column or row is not in the loaded type's lists
-        /// find no join partner and are left out, so the result can be shorter than the list of
-        /// active entries.
+        /// Null input gives null. The entries may belong to different grid types. Entries whose
+        /// type, column or row is not found, or whose column and row are of different types, are
+        /// left out, so the result can be shorter than the list of active entries.
         /// </summary>
         public List<GradeSelecionada> GerarLista(List<ProdutoGrade> gradeDoProduto)
         {
-            ProdutoGradeTipo produtoGradeTipo;
             try
             {
                 if (gradeDoProduto == null)
@@ -39,32 +39,28 @@
                     return null;
                 }
 
-                // This is a deferred filter that only runs when the join below enumerates it. The
-                // type lookup that follows still reads the unfiltered list.
-                var lista = gradeDoProduto.Where(a => a.Inativo.Equals(false));
+                var lista = gradeDoProduto.Where(a => a.Inativo.Equals(false)).ToList();
 
-                // The type comes from the first entry alone, so the whole list is treated as one
-                // grid type.
-                var tipoGrade = new ProdutoGradeLinha().Get(gradeDoProduto.FirstOrDefault()?.idProdutoGradeLinha).FirstOrDefault()?.idProdutoGradeTipo;
-                produtoGradeTipo = new ProdutoGradeTipo().Get(tipoGrade, false).FirstOrDefault();
-                List<ProdutoGradeColuna> produtoGradeColunas = new List<ProdutoGradeColuna>();
-                produtoGradeColunas = new ProdutoGradeColuna().GetIdTipo(produtoGradeTipo?.idProdutoGradeTipo, false);
-
-                List<ProdutoGradeLinha> produtoGradeLinhas = new List<ProdutoGradeLinha>();
-                produtoGradeLinhas = new ProdutoGradeLinha().GetIdTipo(produtoGradeTipo?.idProdutoGradeTipo, false);
+                // Each column and row is kept together with the type it was loaded for.
+                var tipos = CarregarTipos(lista);
+                var produtoGradeColunas = tipos.SelectMany(tipo => new ProdutoGradeColuna().GetIdTipo(tipo.idProdutoGradeTipo, false), (tipo, coluna) => new { tipo, coluna });
+                var produtoGradeLinhas = tipos.SelectMany(tipo => new ProdutoGradeLinha().GetIdTipo(tipo.idProdutoGradeTipo, false), (tipo, linha) => new { tipo, linha });
 
                 // The column join runs first, then the row join. Descricao puts the row name
                 // before the column name, so a row named Azul and a column named M give "Azul M".
                 // Qtd is fetched once per matched entry, for the company currently selected in
                 // ConfiguracaoSistema.
-                var lstSelecionada = lista.Join(produtoGradeColunas, grade => grade.idProdutoGradeColuna, colunas => colunas.idProdutoGradeColuna, (grade, colunas) => new { grade, colunas }).
-                    Join(produtoGradeLinhas, a => a.grade.idProdutoGradeLinha, linhas => linhas.idProdutoGradeLinha, (a, linhas) => new GradeSelecionada
+                // A column and a row of different types do not make a valid entry.
+                var lstSelecionada = lista.Join(produtoGradeColunas, grade => grade.idProdutoGradeColuna, c => c.coluna.idProdutoGradeColuna, (grade, c) => new { grade, c.coluna, c.tipo }).
+                    Join(produtoGradeLinhas, a => a.grade.idProdutoGradeLinha, l => l.linha.idProdutoGradeLinha, (a, l) => new { a.grade, a.coluna, a.tipo, l.linha, tipoLinha = l.tipo }).
+                    Where(a => a.tipo == a.tipoLinha).
+                    Select(a => new GradeSelecionada
                     {
                         IdProduto = a.grade.IdProduto,
                         idProdutoGrade = a.grade.idProdutoGrade,
                         idProdutoGradeLinha = a.grade.idProdutoGradeLinha,
                         idProdutoGradeColuna = a.grade.idProdutoGradeColuna,
-                        Descricao = linhas.Nome + " " + a.colunas.Nome,
+                        Descricao = a.linha.Nome + " " + a.coluna.Nome,
                         EAN = a.grade.EAN,
                         PrecoVenda = a.grade.PrecoVenda,
                         Inativo = Inativo,
@@ -74,9 +70,9 @@
                         PrecoCompra = a.grade.PrecoCompra,
                         PrecoCusto = a.grade.PrecoCusto,
                         idImagens = a.grade.idImagens,
-                        DescricaoTipo = produtoGradeTipo.Descricao,
-                        DescricaoColuna = produtoGradeTipo.DescricaoColuna,
-                        DescricaoLinha = produtoGradeTipo.DescricaoLinha,
+                        DescricaoTipo = a.tipo.Descricao,
+                        DescricaoColuna = a.tipo.DescricaoColuna,
+                        DescricaoLinha = a.tipo.DescricaoLinha,
                         id_ProdutoWooCommerce = a.grade.id_ProdutoWooCommerce
                     } ).ToList();
                 return lstSelecionada;
@@ -85,6 +81,31 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Loads each grid type used by the entries once, found through their rows. Rows and types
+        /// that are not found are skipped.
+        /// </summary>
+        private static List<ProdutoGradeTipo> CarregarTipos(List<ProdutoGrade> grades)
+        {
+            var idsTipo = grades.Select(a => a.idProdutoGradeLinha).Distinct().
+                Select(idLinha => new ProdutoGradeLinha().Get(idLinha).FirstOrDefault()).
+                Where(linha => linha != null).
+                Select(linha => linha.idProdutoGradeTipo).Distinct();
+
+            var tipos = new List<ProdutoGradeTipo>();
+            foreach (var idTipo in idsTipo)
+            {
+                var tipo = new ProdutoGradeTipo().Get(idTipo, false).FirstOrDefault();
+
+                // A type listed twice would duplicate its entries in the joins of GerarLista.
+                if (tipo != null && !tipos.Any(a => a.idProdutoGradeTipo == tipo.idProdutoGradeTipo))
+                {
+                    tipos.Add(tipo);
+                }
+            }
+            return tipos;
         }
 
         /// <summary>
